A simple quest condition that lists several quests only passes when every one of them is in the chosen state. Designers cannot say "any of these quests is finished" or "at least two of these three are started" without building a tree of composed conditions, which grows quickly and is easy to get wrong.

Let one condition express all, any, or at least a given number of its listed quests. Conditions already set up must keep giving the verdict they give now. A quest listed twice should count once, and a required number below one should behave as one.

SimpleQuestCondition takes a list of quest indexes and one chosen state, and its Eval folds the per-quest answers into a single verdict. The folding works by agreement: the first in-range quest sets firstValue, each later quest is compared against it, a mismatch returns false, and otherwise firstValue is returned at the end. The summary describes it in those terms, as a shared value that is handed back.

That wording makes the rule sound richer than it is. If the first quest is not in the chosen state, firstValue is false, and the result is false whether the others agree or not. If the first one is in the state, any later quest that is not causes false. So true comes out only when at least one quest was checked and every checked quest is in the state. The agreement rule is simply "all of them", and there is no way to ask for anything weaker.

Take three quests with finished flags true, false, true and the state AfterFinish. Today firstValue becomes true, the second quest disagrees, and Eval returns false. That is right for "all finished", but a designer who wants the next quest to open after any two of the three has no setting that says so.

The existing way out is ComposeQuestCondition, which the header describes as combining conditions with And, Or or Not. "Any" over a list becomes a chain of Or nodes with one simple condition per quest. "Two of three" needs the three pairs, each joined with And, and then two Or nodes on top: five composed components over three simple ones. It grows badly with the list, and one wrong reference is hard to spot. The condition that already owns the list is the natural place for the rule.

I settle on a mode with three values, All, Any and AtLeast, plus a number that only AtLeast reads. Any is strictly AtLeast with one, but it is the most common request and reads better in the inspector than a number somebody has to interpret. I leave out an "exactly" mode and a "none" mode, because Not and And over these conditions already express them cheaply.

The default matters most. All is the first enum value, so it is the zero value, and the field is also initialised to it. Components saved before the field exists should therefore come up as All, and code that adds the component and only sets the state and the indexes gets All too. The game tests do precisely that, with previousQuestIndexes holding a single 0, so their conditions keep meaning what they mean now.

For the evaluation I prefer two counts over three separate loops or three early-exit rules. The loop counts how many quests were checked and how many of those are in the chosen state, and one small method turns the pair into a verdict. All is then metCount equal to checkedCount, Any is metCount above zero, and AtLeast compares metCount with the required number. The lists are typed in by hand and are probably a handful of entries long, so giving up the early return on a mismatch costs nothing worth having.

With the three flags above, the counts are two met out of three checked. All gives false as before, Any gives true, AtLeast with two gives true, and AtLeast with three gives false. With flags false, false, the old code returns firstValue, which is false; the new code has zero met out of two, so All is false again, and so are the other two modes.

The empty case needs care, because zero met equals zero checked and a plain comparison would turn an empty list into a pass. Today firstValue starts as false and stays so when no index is usable, so an empty or wholly out-of-range list gives false. I keep that by returning false as soon as checkedCount is zero, ahead of the mode switch, so that the same answer holds for every mode.

Out-of-range indexes keep being skipped before anything is counted. Under All they still do not block the verdict. Under AtLeast they contribute nothing, so asking for two with only one usable index can never pass. That seems the honest result: the alternative of lowering the required number to what is available would quietly make a condition easier because of a typing mistake in the list.

Repeated indexes are harmless under agreement, since a quest always agrees with itself, but they matter once something is counted. With indexes 0, 0 and a required number of two, a naive count would reach two from one finished quest. I skip an index when Array.IndexOf finds it at an earlier position, which leaves one met out of one checked, and the condition stays false. That is why the loop has to know its position and becomes a for loop. System is already imported, and a set would be more machinery than so short a list deserves. For All and Any the skip cannot alter the verdict.

A required number of zero or less is the last trap. Compared literally, it would pass with no listed quest in the state at all, which contradicts what "at least" is for. Reading it as one inside the verdict method covers values typed in the inspector and values set from code alike, without rewriting the stored field behind anyone's back. The field starts at one, so switching the mode alone gives the same verdict as Any until a number is chosen. A mode value outside the three falls through to the All rule, the strictest reading.

The comments need to follow. The summary on Eval speaks only of a shared value, which is no longer how the verdict is formed, so it should describe the counts and the modes, and the header should mention that the condition can ask for all, any or a number. The fields on this component carry no HideInInspector, so the new ones should appear next to them; if the project has a custom inspector for this component, it still has to be checked that it draws them.

A test should pin the default first: true, true gives true, true, false gives false, and an empty list gives false with no mode set. Then, on flags true, false, true, Any passes and AtLeast passes with two and fails with three. Indexes 0, 0 with a required number of two must fail while quest 0 is finished, a required number of zero must fail when nothing is finished, and an out-of-range index beside one finished quest must not help reach two.

@@ -2,9 +2,10 @@
  * Quest conditions are components whose Eval returns a true or false verdict, and the base class
  * always returns true. ComposeQuestCondition combines other condition components with And, Or or
  * Not, so conditions form trees of references. SimpleQuestCondition tests the start or finish
- * state of quests on a quest customer, and TimeIntervalQuestCondition tests whether a time value
- * falls within a range. Both find their customer in the parent hierarchy during Awake when none is
- * assigned, so Eval depends on Awake having run.
+ * state of quests on a quest customer and can ask for all of them, any of them or at least a given
+ * number. TimeIntervalQuestCondition tests whether a time value falls within a range. Both find
+ * their customer in the parent hierarchy during Awake when none is assigned, so Eval depends on
+ * Awake having run.
  */
 using UnityEngine;
 using System;
@@ -97,13 +98,49 @@
 [AddComponentMenu("Quests/QuestConditions/SimpleQuestCondition")]
 public class SimpleQuestCondition : BaseQuestCondition
 {
+    /// <summary>
+    /// How many of the listed quests have to be in the chosen state. All stays the first value, so
+    /// components saved without a mode keep requiring every quest.
+    /// </summary>
+    public enum QuestMatchMode
+    {
+        /// <summary>
+        /// Every checked quest has to be in the chosen state.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// One quest in the chosen state is enough.
+        /// </summary>
+        Any = 1,
+
+        /// <summary>
+        /// At least requiredQuestCount different quests have to be in the chosen state.
+        /// </summary>
+        AtLeast = 2
+    }
+
     public PreviousQuestState previousQuestState;
     public QuestCustomer previousQuestCustomer;
     public int[] previousQuestIndexes;
-    /// <summary>
-    /// Every listed quest whose index is in range must agree on the chosen state, and that shared
-    /// value is returned. For example, finished flags true, true give true; true, false return
-    /// false at the second index; an empty list or only out-of-range indexes give false.
+
+    /// <summary>
+    /// Decides how the states of the listed quests are combined into one verdict.
+    /// </summary>
+    public QuestMatchMode matchMode = QuestMatchMode.All;
+
+    /// <summary>
+    /// Number of quests needed by the AtLeast mode; the other modes ignore it. Values below one
+    /// are read as one.
+    /// </summary>
+    public int requiredQuestCount = 1;
+
+    /// <summary>
+    /// Counts the listed quests that are in the chosen state and lets matchMode decide whether
+    /// they are enough. For example, finished flags true, false, true give false with All, true
+    /// with Any, and true with AtLeast when requiredQuestCount is 2 but false when it is 3.
+    /// Out-of-range indexes are skipped and repeated indexes count once. An empty list or only
+    /// out-of-range indexes give false in every mode.
     /// </summary>
     public override bool Eval()
     {
@@ -113,15 +150,21 @@
             Debug.LogWarning("[SimpleQuestCondition.Eval] previous quest customer equals 'null' ");
             return false;
         }      
-        bool firstCycle = true;
-        bool firstValue = false;
-        foreach (int questIndex in previousQuestIndexes)
-        {
+        int checkedCount = 0;
+        int metCount = 0;
+        for (int i = 0; i < previousQuestIndexes.Length; i++)
+        {
+            int questIndex = previousQuestIndexes[i];
             bool currentState = false;
             // Indexes outside the customer's questSettings array are skipped instead of failing
             // the check.
             if (questIndex < 0 || questIndex >= previousQuestCustomer.questSettings.Length)
                 continue;
+            // A quest listed more than once is counted at its first position only, so a repeated
+            // index cannot fill the required number by itself.
+            if (Array.IndexOf(previousQuestIndexes, questIndex) < i)
+                continue;
+            checkedCount++;
             QuestSettings settings = previousQuestCustomer.questSettings[questIndex];
             // A state value not handled below leaves currentState false.
             switch (previousQuestState)
@@ -140,18 +183,10 @@
                     break;
             }
 
-            if (firstCycle)
-            {
-                firstCycle = false;
-                firstValue = currentState;
-            }
-            else
-            {
-                if (firstValue != currentState)
-                    return false;
-            }
-        }
-        return firstValue;
+            if (currentState)
+                metCount++;
+        }
+        return IsMatchReached(metCount, checkedCount);
     }
     /// <summary>
     /// When no customer was assigned in the inspector, it uses the nearest QuestCustomer in the
@@ -161,6 +196,30 @@
     {
         if (previousQuestCustomer == null)
             previousQuestCustomer = NGUITools.FindInParents<QuestCustomer>(gameObject);
+    }
+
+    /// <summary>
+    /// Turns the number of quests in the chosen state and the number of quests checked into the
+    /// verdict for the current matchMode.
+    /// </summary>
+    private bool IsMatchReached(int metCount, int checkedCount)
+    {
+        // Without this, All would pass for a list that has no usable index.
+        if (checkedCount == 0)
+            return false;
+
+        switch (matchMode)
+        {
+            case QuestMatchMode.Any:
+                return metCount > 0;
+
+            case QuestMatchMode.AtLeast:
+                // A required number below one would pass with no quest in the chosen state.
+                return metCount >= Mathf.Max(1, requiredQuestCount);
+        }
+
+        // All, and any mode value not handled above, needs every checked quest.
+        return metCount == checkedCount;
     }
 }
 
